The chat window forgets which message format was picked. Choosing vNote or Plain Text from the format menu only lasts while that window is open. Reopening the same conversation falls back to the stored default in Core.messageFormat, so someone whose phone only accepts plain text has to re-select it every time before sending.

The chat window should remember the format chosen for each conversation for the rest of the session and start with it when that chat is opened again. Conversations that have no choice yet should start as they do today. The saved default setting must not change.

Today SetUnit stores the conversation and then calls initFormat, which always sets currFormat to Core.messageFormat[0]. It then runs a switch that checks one of the three menu items. A code of vcf, vnt or txt checks its own item, and any other code checks vCard while currFormat keeps the unknown code as it is. formatItem_Click then lets the user switch. It returns early when the clicked item is already checked. Otherwise it sets currFormat to "vcf", "vnt" or "txt", and any other sender falls back to "vcf", with the matching item checked. None of this outlives the form. The main window builds a fresh ChatForm before each SetUnit call, so currFormat and the menu checks start again from the stored default every time a chat is opened.

The gap shows plainly with one example. Suppose Core.messageFormat[0] is "vcf" and the user picks Plain Text in a chat with some unit, sends, closes the window and opens the same chat again. Today the new form shows vCard checked and currFormat is "vcf". The next message goes out as a vCard unless the user notices and switches back. After the change, the new form should show Plain Text checked and currFormat should be "txt".

The memory has to outlive a single form instance, because the window is recreated on each open. An instance field would be lost the moment the window closes. So I keep a static dictionary on ChatForm that maps a conversation to the code last picked from the menu. It lives only for the process. Writing the choice back into Core.messageFormat would be the other obvious route, since initFormat already reads from there. But that is the program's stored default, possibly saved with the settings, and it applies to every conversation. Changing it from one chat would change the starting format of all the others. The task keeps that setting untouched.

For the key I use the GUnit reference itself rather than its device address. The main window passes the Tag object of the selected list item, which is probably the same GUnit instance every time the same row is opened. The device address would be a more stable key. However, SetUnit does not touch mDevice today; only sending does. Reading currConversation.mDevice.DeviceAddress inside initFormat would make SetUnit fail for a unit whose device is not filled in yet. A test might set up exactly such a unit. Keying by the GUnit keeps SetUnit's requirements as they are.

initFormat becomes a lookup. If the dictionary holds an entry for currConversation, currFormat takes that code. Otherwise it takes Core.messageFormat[0] as before. The TryGetValue call needs a non-null key. SetUnit already dereferences conversation on its second line, by setting mHasBlue, so a null conversation fails there before initFormat is reached, just as today.

The three Checked assignments are currently written out eight times across initFormat and formatItem_Click. With a second source for currFormat, keeping those copies consistent gets worse. I fold them into one small private helper that takes a code and checks the matching item. "vnt" checks vNote, "txt" checks Plain Text, and everything else checks vCard. That is exactly the old rule, including the quiet case of an unknown stored code. If messageFormat[0] were "xyz", currFormat stays "xyz" and vCard is the checked item, both before and after. The helper only sets checks; it never rewrites currFormat, so that quirk is kept rather than fixed along the way.

formatItem_Click keeps its early return for an already checked item, so clicking the current format still records nothing new. The branch order maps itemvNote to "vnt", itemPlainText to "txt", and itemvCard or any other sender to "vcf". That is the same mapping as before, written as one if/else chain followed by a single call to the helper. After that it stores currFormat for currConversation. That store is guarded by a null check. The header says SetUnit must run first, but the old handler did not depend on a conversation, and a click before SetUnit should not start throwing from the dictionary. In that case the format still changes for the window and simply is not remembered.

Only menu choices are remembered. The value that initFormat falls back to is not written into the dictionary. So a conversation that has never had a choice keeps following Core.messageFormat[0], even if that default changes during the session. Choosing vCard explicitly is different: it is stored as "vcf". That conversation then stays on vCard even if the default later moves to something else, which is what an explicit choice should mean.

Emptying a chat through deleteItem_Click deletes and recreates the log file. It does not touch the format, and I leave it so. The chosen format is about how this device wants messages, not about the history. Closing the window detaches the LogChanged handler as before, and the dictionary entry survives, which is the point of the change. Sending is unaffected: sendItem_Click still passes currFormat to Core.sendMessage and to ChatLog.AppendMessage. Only the starting value of currFormat can now differ.

The header comment claims that SetUnit "picks the starting format". It also says the format lives in currFormat and the menu items kept in step by initFormat and formatItem_Click. Both statements stay true, but the comment should now say that a menu choice is remembered per GUnit for the session. I also put a short note at the initFormat call in SetUnit. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

A test should open a ChatForm for a unit and pick Plain Text through the menu item. It should then build a second ChatForm, call SetUnit with the same unit, and check that Plain Text is the checked item. A third form opened for a different unit should still start on whatever Core.messageFormat[0] gives, for "vcf" the vCard item. Because the dictionary is static, entries persist between tests in one run. Each test should therefore use its own fresh GUnit instances so earlier choices do not leak in. A further case could click the already checked item and confirm that a unit with no prior choice still follows the default afterwards.

@@ -4,9 +4,12 @@
  * subscribes to ChatLog.LogChanged. The chat view is the log file shown in the web browser, so a
  * sent message, an emptied chat and each log change all end in refreshChat reloading that file.
  * The chosen format lives in currFormat and the three format menu items, which initFormat and
- * formatItem_Click keep in step with one item checked.
+ * formatItem_Click keep in step with one item checked. A format picked from the menu is
+ * remembered for that GUnit for the rest of the session, so reopening the chat starts with it
+ * instead of the stored default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -14,39 +17,35 @@
 {
 	public partial class ChatForm : System.Windows.Forms.Form
     {
+        // Format codes picked from the menu, per conversation; static because a new ChatForm is
+        // built each time a chat is opened. Kept for the session only, never saved.
+        private static Dictionary<GUnit, string> rememberedFormats = new Dictionary<GUnit, string>();
         public ChatForm()
         {
             InitializeComponent();
             textBoxInput.Focus();
         }
+        private void checkFormatItem(string code)
+        {
+            // vnt and txt check their own menu item; vcf and any other code check vCard.
+            itemvCard.Checked = code != "vnt" && code != "txt";
+            itemvNote.Checked = code == "vnt";
+            itemPlainText.Checked = code == "txt";
+        }
         private void initFormat()
         {
-            // Only the first stored format code is used; vcf, vnt and txt check their own menu
-            // item and any other code checks vCard.
-            currFormat = Core.messageFormat[0];
-            switch (currFormat)
+            // A format picked earlier for this conversation wins; otherwise only the first stored
+            // format code is used. An unknown code is kept in currFormat with vCard checked.
+            string remembered;
+            if (rememberedFormats.TryGetValue(currConversation, out remembered))
             {
-                case "vcf":
-                    itemvCard.Checked = true;
-                    itemvNote.Checked = false;
-                    itemPlainText.Checked = false;
-                    break;
-                case "vnt":
-                    itemvCard.Checked = false;
-                    itemvNote.Checked = true;
-                    itemPlainText.Checked = false;
-                    break;
-                case "txt":
-                    itemvCard.Checked = false;
-                    itemvNote.Checked = false;
-                    itemPlainText.Checked = true;
-                    break;
-                default:
-                    itemvCard.Checked = true;
-                    itemvNote.Checked = false;
-                    itemPlainText.Checked = false;
-                    break;
+                currFormat = remembered;
             }
+            else
+            {
+                currFormat = Core.messageFormat[0];
+            }
+            checkFormatItem(currFormat);
         }
         internal void SetUnit(GUnit conversation)
         {
@@ -66,6 +65,7 @@
             }
             this.Text = string.Format("Chat with {0}", conversation.mName);
             textBoxInput.Text = "";
+            // Restores the format last picked for this conversation, if any.
             initFormat();
             // The log file has to be ready before refreshChat, which points the browser at
             // ChatLog.LogFilePath.
@@ -151,40 +151,31 @@
         {
             MenuItem item = (MenuItem)sender;
             // Clicking the item that is already checked changes nothing; otherwise currFormat
-            // takes that item's code and only that item stays checked.
+            // takes that item's code, only that item stays checked and the choice is remembered
+            // for the current conversation.
             if (item.Checked)
             {
-                return;
-            }
-            if (sender == itemvCard)
-            {
-                currFormat = "vcf";
-                itemvCard.Checked = true;
-                itemvNote.Checked = false;
-                itemPlainText.Checked = false;
                 return;
             }
             if (sender == itemvNote)
             {
                 currFormat = "vnt";
-                itemvCard.Checked = false;
-                itemvNote.Checked = true;
-                itemPlainText.Checked = false;
-                return;
             }
-            if (sender == itemPlainText)
+            else if (sender == itemPlainText)
             {
                 currFormat = "txt";
-                itemvCard.Checked = false;
-                itemvNote.Checked = false;
-                itemPlainText.Checked = true;
-                return;
             }
-            // Any other sender falls back to vCard, as initFormat does for an unknown code.
-            currFormat = "vcf";
-            itemvCard.Checked = true;
-            itemvNote.Checked = false;
-            itemPlainText.Checked = false;
+            else
+            {
+                // itemvCard, and any other sender falls back to vCard, as initFormat does for an
+                // unknown code.
+                currFormat = "vcf";
+            }
+            checkFormatItem(currFormat);
+            if (currConversation != null)
+            {
+                rememberedFormats[currConversation] = currFormat;
+            }
         }
         private void deleteItem_Click(object sender, System.EventArgs e)
         {
